The PCB direction window treats a board as its target only when the active PCB document is in PCB edit mode. That rule is written out separately when the window refreshes, when the active document changes, when the edit button opens the DRC settings, and when net colours are transferred. The spellings differ in shape, and two of them carry extra nesting and trailing returns that do nothing. Please have the rule stated once and followed in all four situations, so they cannot drift apart. What users see and what each button does must stay exactly the same.

Four places in this window ask the same question: is there a current PCB core, and is its `EditType` equal to `EditType.PCB`? `Refresh` asks it to choose the rat layer colour and show the net transfer button, `DockManager_ActiveDocumentChanged` asks it to take the direction from the board environment, `ctlEdit_Click` asks it before running `SettingDRC`, and `ctlNetTransfer_Click` asks it before applying the net list. Nothing is computed wrongly today. The trouble is that one rule of this window lives in four copies.

The copies do not even look alike. `Refresh` and the document handler join the null test and the mode test in one condition. The two click handlers nest the mode test inside the null test and then return, although nothing follows that return in either method. A reader has to work out that a PCB core in another mode falls through to nothing in both shapes, and anyone who later adjusts what counts as an editable board has to find all four. If one were missed, the window could show a direction for a board while its buttons ignore that board, or the reverse.

I want a single private property, `CurrentPCBEditCore`, that reads `parentWindow_.CurrentPCBDataCore` once and returns it only when it is non-null and in PCB edit mode, otherwise null. Each place then needs only a null test on the result. It returns the core rather than a bool because every one of these places goes on to use the core: its `Environment`, its `CommandManager` or its `IsDirty` flag. A bool would leave each caller fetching the core again beside the check, which keeps half of the repetition.

I also consider folding the schematic case in, with one method that yields the direction of whichever document is active. That fits only the document handler. `Refresh` wants colours and visibility, and the click handlers want commands, so such a method would serve one caller and leave the other three as they are. Changing `CurrentPCBDataCore` itself is not an option either: it belongs to the parent window, and other code probably relies on getting a board core in any mode, footprint editing included. The narrower meaning therefore belongs here, under its own name and with a comment that says so.

Take a PCB core whose `EditType` is `EditType.PCB`. At present both tests pass, the transfer button becomes visible in `Refresh`, and clicking it applies the nets, refreshes the board, shows the `NetColorApplied` message and sets `IsDirty` if it is not already true. With the property, the same core comes back non-null and the same statements run in the same order. `Refresh` still makes this check after the schematic block, so a board in edit mode still overrides what that block sets.

Now take a PCB core with some other `EditType`. Today the joined conditions are false and the nested ones skip their inner statement and return. The property yields null for that core, so `Refresh` and the document handler skip their blocks, the transfer handler returns at once, and the null-conditional call in `ctlEdit_Click` never reaches `SettingDRC`. With no PCB core at all the property also yields null, and the result is again that nothing happens.

The trailing returns can go because each one is the last thing its method does. Inverting the test in `ctlNetTransfer_Click` lifts its body out by two levels without reordering anything. The property is marked nullable, since null is an ordinary answer here. Callers elsewhere in the program reach this window through `IPCBDirectionWindow` and call `Refresh()`; its signature does not change and the new property is private, so they need no attention.

A test should pin the three inputs, no PCB core, a core in PCB mode and a core in another mode, against each of the four situations. The most telling case is the core in another mode: the DRC settings must not open, and a transfer must neither show the message nor mark the document dirty. A parent window stub that supplies the core would probably be enough, though the WPF controls mean it has to run on an STA thread.

@@ -61,6 +61,20 @@
 
     // 遅延アップデート用
     private uint updateTimeEvent_Count = 0;
+
+    /// <summary>
+    /// The current PCB core, but only while it is in PCB edit mode; null in any other mode or when
+    /// no PCB document is active.
+    /// </summary>
+    private IPCBDataCore? CurrentPCBEditCore
+    {
+      get
+      {
+        var core = parentWindow_.CurrentPCBDataCore;
+        return core != null && core.EditType == EditType.PCB ? core : null;
+      }
+    }
+
     #region ctor
 
     /// <summary>
@@ -281,10 +295,10 @@
           viewModel.DefaultColor = dataCore.SchematicEnvironment.Colors.SignalWireLineColor;
           ctlNetTransfer.Visibility = Visibility.Collapsed;
         }
-        var pCBDataCore = parentWindow_.CurrentPCBDataCore;
+        var pCBDataCore = CurrentPCBEditCore;
         // When both a schematic core and a PCB core in PCB edit mode are present, this later block
         // wins and the PCB settings replace the schematic ones.
-        if (pCBDataCore != null && pCBDataCore.EditType == EditType.PCB)
+        if (pCBDataCore != null)
         {
           viewModel.EditType = EditType.PCB.ToString();
           viewModel.DefaultColor = pCBDataCore.Environment.LayerSetting.RatLayer.Color;
@@ -388,8 +402,8 @@
         direction = dataCore.ParentProject.ProjectEnvironment.PCBDirection;
       }
 
-      var pCBDataCore = parentWindow_.CurrentPCBDataCore;
-      if (pCBDataCore != null && pCBDataCore.EditType == EditType.PCB)
+      var pCBDataCore = CurrentPCBEditCore;
+      if (pCBDataCore != null)
       {
         direction = pCBDataCore.Environment.PCBDirection;
       }
@@ -706,12 +720,7 @@
         dataCore.CommandManager.Commands.Setting.Exucecute("PcbSetting");
         return;
       }
-      var pCBDataCore = parentWindow_.CurrentPCBDataCore;
-      if (pCBDataCore != null)
-      {
-        if (pCBDataCore.EditType == EditType.PCB) pCBDataCore.CommandManager.Commands.SettingDRC.Exucecute("PcbSetting");
-        return;
-      }
+      CurrentPCBEditCore?.CommandManager.Commands.SettingDRC.Exucecute("PcbSetting");
     }
 
     /// <summary>
@@ -726,19 +735,14 @@
     {
       // Applies the direction's net list to the board's net color settings, refreshes the board,
       // confirms to the user, and marks the document dirty so the change can be saved.
-      var pCBDataCore = parentWindow_.CurrentPCBDataCore;
-      if (pCBDataCore != null)
-      {
-        if (pCBDataCore.EditType == EditType.PCB)
-        {
-          pCBDataCore.Environment.NetColorSettings.ApplyDirectionNet(pCBDataCore.Environment.PCBDirection.Net.ToList());
-          pCBDataCore.CommandManager.Commands.Refresh.Exucecute();
-          RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(Message.NetColorApplied), MessageDialog_CaptionType.Information);
-          // IsDirty is set only when it is not already true.
-          if (!pCBDataCore.IsDirty) pCBDataCore.IsDirty = true;
-        }
-        return;
-      }
+      var pCBDataCore = CurrentPCBEditCore;
+      if (pCBDataCore == null) return;
+
+      pCBDataCore.Environment.NetColorSettings.ApplyDirectionNet(pCBDataCore.Environment.PCBDirection.Net.ToList());
+      pCBDataCore.CommandManager.Commands.Refresh.Exucecute();
+      RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(Message.NetColorApplied), MessageDialog_CaptionType.Information);
+      // IsDirty is set only when it is not already true.
+      if (!pCBDataCore.IsDirty) pCBDataCore.IsDirty = true;
     }
 
     /// <summary>
